Starting a user registration from a link code takes three steps today: make an empty request, fill in its token, then wrap it in the API object. Both places that do this repeat the same steps, and nothing catches a forgotten token. It should be possible to get a ready API object straight from the link auth token, with existing callers and the data sent left unchanged.

UserRegisterLinkRequest offers only a settable LinkAuthToken property, so a request always starts out empty and is filled in afterwards. LinkLogin and OptionTask both do exactly that: create the request, assign linkAuthTokenOrErrorDetails to LinkAuthToken, then pass the request to ApiUserRegisterLink. The token is the only thing either of them sets, so the middle step is pure ceremony. It is also the step that can be left out without the compiler objecting, which would give a registration call with no token in it.

I want one entry point that takes the token and returns the finished API object. The obvious alternative is a second ApiUserRegisterLink constructor taking a string, but both overloads would then accept a bare null, so an expression such as new ApiUserRegisterLink(null) would stop compiling as ambiguous. A static method, CreateFromLinkAuthToken, avoids that. Its name also says which kind of string it expects, which helps here because the callers hold a variable that may contain either a token or error details. The method goes through the existing constructor, so the Url "user/register_link" and IsMsgPack = true are still set in one place only.

On the request side I add a constructor that takes the token. Declaring it removes the implicit parameterless one, and both callers rely on new UserRegisterLinkRequest() with no arguments, so I have to write the empty constructor out explicitly. The serializer probably wants a parameterless constructor too if it ever has to build this type, which is another reason to keep it. The SerializeInfo attribute and its "link_auth_token" key stay on the same property, and I add no new property, so the payload should have the same shape whichever way the request is built.

Take the token "abc123". At present a caller gets an empty request whose LinkAuthToken is null, assigns "abc123", and constructs the API object from it. With the new method, CreateFromLinkAuthToken("abc123") returns an ApiUserRegisterLink built from a request whose LinkAuthToken is already "abc123". If null is passed, LinkAuthToken is null, exactly as in a request nobody has filled in. I do not trim or reject anything, because deciding whether the string is a token or an error text belongs to the caller, who knows how the link step ended.

A test should build the API object both ways with the same token and check that the serialized bytes are equal, and that Url and IsMsgPack match. It should also pin that new UserRegisterLinkRequest() still compiles and leaves LinkAuthToken null, since that is the compatibility point most easily broken here. The two callers can move to the shorter form later; nothing forces them to, as the steps they use now keep working.

@@ -62,6 +62,17 @@
             this.Url = "user/register_link";
             this.IsMsgPack = true;
         }
+
+        /// <summary>
+        /// リンクコードから ユーザ新規作成(リンクコード指定) API を生成する
+        /// </summary>
+        /// <param name="linkAuthToken">User.link_auth_token</param>
+        /// <returns></returns>
+        public static ApiUserRegisterLink CreateFromLinkAuthToken(string linkAuthToken)
+        {
+            // The token is passed on as given. Callers must not hand over error details here.
+            return new ApiUserRegisterLink(new UserRegisterLinkRequest(linkAuthToken));
+        }
     }
 
     /// <summary>
@@ -75,6 +86,23 @@
         /// </summary>
         [Belterio.Serialization.SerializeInfo("link_auth_token", false)]
         public string LinkAuthToken { get; set; }
+
+        /// <summary>
+        /// 空のリクエストを生成する
+        /// </summary>
+        public UserRegisterLinkRequest()
+        {
+            // Declared explicitly because the constructor below removes the implicit one.
+        }
+
+        /// <summary>
+        /// リンクコードを指定してリクエストを生成する
+        /// </summary>
+        /// <param name="linkAuthToken">User.link_auth_token</param>
+        public UserRegisterLinkRequest(string linkAuthToken)
+        {
+            this.LinkAuthToken = linkAuthToken;
+        }
     }
 
     /// <summary>
